When a typed quantity falls outside the allowed range, the filter refuses it silently, so the user sees a key press do nothing. Screens should be able to opt in to being told which value was out of range, so they can explain it. Existing fields must behave as they do now.

The filter parses the text an edit would produce into a decimal, asks IsInRange whether it lies between the two bounds, and on failure returns an empty string. That is the only outcome, so the code that set up the field has no way of knowing that a limit was hit. One caller passes a quantity taken from the item as the upper bound. A limit like that differs from row to row, and a user can hardly guess it from a dead key.

I want an optional constructor argument, a callback taking the offending decimal, stored beside the other settings and invoked just before the range failure returns. Showing a message from the filter itself would tie it to a context and to wording that belong to the screen. A callback leaves both with the caller, who already knows the bounds because it supplied them, so passing the value alone is enough. Placing the argument last with a null default keeps constructor calls with two or three arguments compiling, and without a callback the result is the same empty string.

Take bounds 0 and 10 with "1" in the field. Typing "2" gives 12, and today the filter returns an empty string and nothing else happens. With a callback supplied, it receives 12 and the same empty string follows. Typing "0" instead gives 10, which is in range, so the callback stays quiet.

Deletion deserves care. Removing the comma from "1,5" gives 15, which also fails the check, but an empty replacement does not stop Android from deleting. The callback therefore has to be described as reporting the value the edit would produce, not as a promise that the field is unchanged. It also runs while the edit is still being applied, so it must not set the field's text, and the comment should say so. A test should pin down one call with 12 for the first example, no call at 10, and an unchanged return value when no callback is given.

@@ -29,11 +29,19 @@
         private ILogService _logService;
         private ILogService LogService => _logService ??= Mvx.IoCProvider?.Resolve<ILogService>();
         
-        public QuantityRoundingFilter(decimal minValue, decimal maxValue, int precision = 4)
+        private readonly Action<decimal> _onOutOfRange;
+
+        // onOutOfRange is optional. It receives the value an edit would produce when that value
+        // lies outside the bounds, so the screen can explain the limit to the user.
+        // It runs while the edit is still being applied, so it must not change the text of the
+        // field itself.
+        public QuantityRoundingFilter(decimal minValue, decimal maxValue, int precision = 4,
+            Action<decimal> onOutOfRange = null)
         {
             _minValue = minValue;
             _maxValue = maxValue;
             _precision = precision;
+            _onOutOfRange = onOutOfRange;
             tag = nameof(QuantityRoundingFilter);
         }
 
@@ -69,7 +77,12 @@
                 decimal input = !string.IsNullOrEmpty(trimmed) ? decimal.Parse(trimmed.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture) : 0;
                 bool valid = IsInRange(_minValue, _maxValue, input);
                 if (valid == false)
+                {
+                    // If the callback throws, the catch below logs it and the result is still an
+                    // empty string.
+                    _onOutOfRange?.Invoke(input);
                     return new String(string.Empty);
+                }
 
                 if (source.Contains('.') || source.Contains(','))
                 {
